The profile part of the lobby scene is built by one long method that sets up six unrelated things in a row: the unlock checker, the name field, the icon picker, the achievement table, the statistics page and the tutorial pages. Their locals all share one scope, so a prefab or component from one section is in reach of the next, and finding one section means reading the whole method. The lobby side already gives each prefab its own builder. The profile side should be split the same way. The objects created, their order and their wiring must stay exactly as they are today.

Profile takes the "Profile" GameObject and builds everything under it in one body. It loads eight icon sprites, adds CheckNewIcon, makes the name InputField with NameChange, and builds the IconList with its icon button prefab. It then builds the ResultPlayed achievement table with its cell prefab and grid, fills the BattleStatus texts by reflection, and ends with the tutorial pages, their buttons and the TutorialButton. Every section declares its own locals: sprites, check, nameInput, icons, iconButton, task, table, cell, cellTask, stats, texts, tutorial, pages, tutorialButton. All of them stay in scope until the closing brace.

The rest of this file is already split up. Lobby creates the canvas and the photon manager and hands each package to StatusWindow, LobbyPanel, JoinRetryPanel or Notice, so each prefab can be read on its own. Profile is the exception. The sections are independent apart from two links: the icon sprite array goes into the IconList, and that IconList goes to both CheckNewIcon and ResultPlayed. A long method hides those two links among many that do not exist. Nothing stops a later change in the tutorial section from reaching back to iconButton or cell by accident.

The fix is to keep Profile as a short driver and move each section into its own static method. The methods are ProfileName, ProfileIcons, ProfileAchievements, ProfileStatistics and ProfileTutorial. Each takes the profile GameObject and only what it needs. ProfileIcons also takes the sprite array and returns the IconList. ProfileAchievements takes that IconList. The two real dependencies then appear as arguments in the driver, and every other local is confined to its section.

I use the Profile prefix on purpose. Scenes is a partial class, and its other parts probably define one static method per scene. A bare name like Tutorial, Statistics or Achievements could easily collide with one of those, or with a component type elsewhere in the program. I also avoid naming a method IconList. C# would resolve the type argument of Add<IconList> correctly, but reading a method and a type of the same name side by side is exactly the kind of confusion this change is meant to remove. The prefixed names still have to be checked against the other parts of Scenes when compiling, but a clash is unlikely.

Order matters here and must not move. The comment on CheckNewIcon says it is added first because it sizes the saved unlock array that the others read. So the driver keeps the sprite loading and the CheckNewIcon lines inline, in the same order as today. The sprites are loaded into one array of IconCount entries, then CheckNewIcon is added and given its clip. After that the driver calls ProfileName, ProfileIcons, ProfileAchievements, ProfileStatistics and ProfileTutorial in that sequence. Take a normal lobby build. Today the children of Profile are created as CheckNewIcon, Name, IconList, Achievements, Statistics, Tutorial, TutorialButton, and Sprite is called for "icon0" through "icon7" before any of them. After the split the calls happen in exactly that order. Each section method runs its original lines unchanged, so the order inside each section is preserved as well.

The wiring of check.iconList deserves a close look. Today it is assigned right after the icon buttons' contents object is made and before the Achievements object is added. In the driver, ProfileIcons returns the finished IconList, the driver assigns check.iconList, and only then calls ProfileAchievements with the same reference. That is the same point in the sequence. Both CheckNewIcon and ResultPlayed still receive the same IconList instance, and icons.iconSprite still refers to the single sprites array built at the top.

I keep the sprite loading in Profile instead of moving it into ProfileIcons, even though that would make the icon section more self-contained. Moving it would make the Sprite calls run after CheckNewIcon and the name field are created. Sprite probably only loads an asset and has no side effect on the hierarchy. Still, the task is to keep order unchanged, and passing the array in costs one parameter. The comment over the loop now says where the array goes, since "the IconList below" would no longer be next to it.

The statistics section keeps its reflection trick exactly as written. It copies stats.statusTexts into an object, sets every public field on the boxed copy, and assigns it back. This keeps working even if stSTATUS_TEXTS is a struct. Inside ProfileStatistics the local is still a BattleStatus component, so stats.statusTexts is read from and written to the same component as before. Nothing about struct copying changes by moving the code into a method, because texts never leaves that method.

The tutorial section goes into ProfileTutorial together with TutorialButton. The button is created right after the pages, both are parented to profile, and nothing else uses them. The page loop, the default page index of 1 and the Page1 to Page7 buttons passing 1 to 7 to GP_SpriteChange all stay inside it unchanged. I leave the repeated 8 alone. A constant for the page count would be a separate change, and it is not needed to split the method.

The comments move with the code they describe. The name-field comment about clicks, deselection and starting not interactable becomes the summary of ProfileName. Its wording stays, because it is true of every line in that method. The comments about the icon buttons copied from the prefab, the grid allowing IconCount cells, and the boxed copy of statusTexts stay where they are, inside their sections. The summary on Profile is widened to say that each section has its own method and that the calls follow creation order. That way, whoever reorders them later sees the warning.

Every new method is private static, like the other builders in this file. None of them is visible outside Scenes, so Scenes.Register, which the host program and the play tests call, keeps compiling and builds the same lobby scene. Profile keeps its name and signature too, so its call at the end of Lobby does not change. IconCount stays a public constant with the same value.

One edge case is the return from ProfileIcons. The original assigned check.iconList after setting icons.iconParts.contents, and the returned IconList is fully configured at that point. No half-built state escapes. Another is shadowing: the local names cell and task sit next to the existing Cell method, just as they do today. The C# rules that allowed this before still allow it inside the new methods.

A test for this should build the lobby scene through Scenes.Register and walk the Profile subtree. It should check that the child names appear in the order CheckNewIcon, Name, IconList, Achievements, Statistics, Tutorial, TutorialButton. It should check that CheckNewIcon.iconList and ResultPlayed.iconList are the same object as the IconList component, and that its iconSprite has IconCount entries. It should also check that the tutorial object carries seven page buttons and a default page index of 1. Those checks pass against the current single method, and they must still pass once the sections are split out.

@@ -147,10 +147,13 @@
 		return panel;
 	}
 
-	/// <summary>Name, icon, achievements, statistics and the tutorial pages.</summary>
+	/// <summary>
+	/// Name, icon, achievements, statistics and the tutorial pages. Each section has its own
+	/// method; the calls follow the order in which the objects are created.
+	/// </summary>
 	static void Profile(GameObject profile)
 	{
-		// This single sprite array is shared by the IconList below.
+		// This single sprite array is passed to the IconList built in ProfileIcons.
 		var sprites = new Sprite[IconCount];
 		for (int i = 0; i < IconCount; i++) sprites[i] = Sprite("icon" + i);
 
@@ -158,12 +161,31 @@
 		var check = Add<CheckNewIcon>("CheckNewIcon", profile);
 		check.getNewIconSe = Clip("getNewIcon");
 
-		// The name field handles its own clicks and deselection; it starts not interactable, as
-		// NameChange leaves it after each commit.
+		ProfileName(profile);
+		var icons = ProfileIcons(profile, sprites);
+		check.iconList = icons;
+		ProfileAchievements(profile, icons);
+		ProfileStatistics(profile);
+		ProfileTutorial(profile);
+	}
+
+	/// <summary>
+	/// The name field handles its own clicks and deselection; it starts not interactable, as
+	/// NameChange leaves it after each commit.
+	/// </summary>
+	static void ProfileName(GameObject profile)
+	{
 		var nameInput = Input("NameInput", Go("Name", profile));
 		nameInput.interactable = false;
 		nameInput.gameObject.AddComponent<NameChange>().inputName = nameInput;
-
+	}
+
+	/// <summary>
+	/// The icon picker over the given sprites: the current icon image and the icon buttons made
+	/// from a prefab.
+	/// </summary>
+	static IconList ProfileIcons(GameObject profile, Sprite[] sprites)
+	{
 		var icons = Add<IconList>("IconList", profile);
 		icons.iconSprite = sprites;
 		icons.iconMasterImg = Add<Image>("MyIcon", icons.gameObject);
@@ -176,8 +198,12 @@
 		// Icon buttons are copied from the prefab, each with an IconTask whose click calls
 		// GP_ChangeIcon.
 		icons.iconParts.contents = Go("Icons", icons.gameObject);
-		check.iconList = icons;
-
+		return icons;
+	}
+
+	/// <summary>The achievement table: a grid of icon cells and the icon name, message and condition texts.</summary>
+	static void ProfileAchievements(GameObject profile, IconList icons)
+	{
 		var table = Add<ResultPlayed>("Achievements", profile);
 		table.iconList = icons;
 		table.iconNameTxt = Text("IconName", table.gameObject);
@@ -190,7 +216,11 @@
 		cell.AddComponent<Button>().onClick.AddPersistent(cellTask, "GE_UpdateIconInfo");
 		// The grid allows IconCount cells, one per icon.
 		table.gridParts = Grid(cell, Go("Cells", table.gameObject), IconCount);
-
+	}
+
+	/// <summary>The statistics page: one Text per public field of stSTATUS_TEXTS.</summary>
+	static void ProfileStatistics(GameObject profile)
+	{
 		var stats = Add<BattleStatus>("Statistics", profile);
 		// Copying the value into an object and assigning it back keeps every reflected SetValue
 		// even when stSTATUS_TEXTS is a struct. Each public field gets a Text named after that
@@ -198,7 +228,11 @@
 		object texts = stats.statusTexts;
 		foreach (var f in texts.GetType().GetFields()) f.SetValue(texts, Text(f.Name, stats.gameObject));
 		stats.statusTexts = (BattleStatus.stSTATUS_TEXTS)texts;
-
+	}
+
+	/// <summary>The tutorial pages with their page buttons, then the tutorial button.</summary>
+	static void ProfileTutorial(GameObject profile)
+	{
 		var tutorial = Go("Tutorial", profile);
 		var pages = tutorial.AddComponent<ImageChange>();
 		pages.tutorialParts.changeImage = Add<Image>("Page", tutorial);
